The IEC 61131 culture only comes out right for some regional settings. If the thread's culture uses a non-Gregorian calendar, such as Thai, the short date is written with that calendar's year, so 5 March 2024 reads 2567-03-05. If the culture has no LCID of its own, the culture class cannot even be initialized, and overriding the thread culture fails with it. Dates in IEC 61131 form should always be Gregorian, and any culture a user can run under should be accepted. Nothing should change for cultures that already use a Gregorian calendar and have a proper LCID.

InitIec61131 is meant to turn any culture into one that writes numbers and dates the IEC 61131 way. For dates it sets the separator to "-" and the short pattern to "yyyy-MM-dd", and that is all. A pattern only says which fields appear and in what order. The value of "yyyy" comes from the calendar attached to the DateTimeFormatInfo, and that calendar is left as the culture supplies it.

For most cultures this goes unnoticed, because their default calendar is Gregorian. For th-TH it is the Buddhist calendar, which runs 543 years ahead. With the present lines, 5 March 2024 formatted with the short date pattern gives 2567-03-05. The result looks like a perfectly good IEC date, so nobody gets an exception, only a wrong year. Reading is wrong in the other direction: the text 2024-03-05 is taken as Buddhist year 2024, which is 1481. With a Gregorian calendar in place, the same date formats as 2024-03-05 and parses back to itself.

The second weakness is in the constructor, which passes CultureInfo.CurrentCulture.LCID to the base class. Cultures without an assigned LCID report a shared placeholder such as 0x1000, and the LCID constructor refuses that value with a CultureNotFoundException, since it cannot tell which culture is meant. The static CurrentCulture field is built by this constructor during type initialization, so the damage is not limited to code that wants that field. The whole type fails to initialize, and OverrideCurrentCulture becomes unusable, although it merely clones the thread's culture and needs no LCID at all. The package calls OverrideCurrentCulture and the online session manager calls SetCulture, so both would run into this on such a machine.

Passing the culture's Name instead is the smallest cure. The name identifies a culture whether or not it has an LCID, including the invariant culture, whose name is empty, though for cultures with an alternate sort order the name leaves out the sort suffix. The second argument stays true, so the user's own regional adjustments still count. Catching the exception and falling back to the invariant culture would also get past initialization, but it would throw away the user's language for no reason.

For the calendar, the tempting one-liner is to assign a new GregorianCalendar to the date format. That is not safe in general: the Calendar setter accepts only calendars the culture lists among its optional ones and throws ArgumentOutOfRangeException otherwise. So I look through OptionalCalendars and take a Gregorian one from there. Some cultures, Arabic ones in particular, can list several Gregorian variants that differ in the language of the month and day names. I prefer the localized variant, because it keeps those names in the culture's language, and otherwise settle for the first Gregorian one found.

If a culture lists no Gregorian calendar at all, there is nothing valid to assign. In that case I replace the date format as a whole with a writable copy of the invariant one. This costs the culture's month and day names, but a correct year matters more here than a localized month name, and throwing would bring back the very failure I want to get rid of. When the calendar is already a GregorianCalendar of any type, I return at once, so ordinary cultures, and users who have chosen a particular Gregorian variant, keep exactly the date format they have now.

Order matters in InitIec61131. Changing the calendar makes DateTimeFormatInfo discard its separator and patterns and take them afresh from the culture, so the switch has to come before DateSeparator and ShortDatePattern are set. The fallback even installs a different DateTimeFormatInfo object, so the local variable date must be read only afterwards. I put the call ahead of that declaration and note the reason there, since moving it down later would quietly undo the ISO-like pattern.

There is a visible side effect for affected cultures. Once the calendar changes, the long date pattern and the names that go with it also follow the Gregorian calendar on that thread, not just the short date. I think that is right, since two different years for one date in the same session would be worse, but it belongs in the summary of OverrideCurrentCulture. CultureInfo.Calendar itself keeps reporting the culture's default; formatting and parsing go by the calendar of DateTimeFormat.

Tests should run under th-TH and check that 5 March 2024 formats as 2024-03-05 with "d" and parses back to the same day. A case with de-DE should confirm that the calendar type is untouched. An ar-SA case is useful for the choice among several Gregorian variants. The LCID case needs a fresh process whose current culture reports 0x1000, because the type initializes only once; which culture qualifies depends on the operating system, so the test has to select one by its LCID.

@@ -3,6 +3,9 @@
  * back. OverrideCurrentCulture clones the thread's culture, reformats it and installs it,
  * recording it with the current UI culture the first time; SetCulture throws until that has
  * happened, then installs copies of the recorded pair.
+ *
+ * Dates are always counted in the Gregorian calendar, even if the culture's own calendar is another
+ * one, and cultures that have no LCID of their own are accepted.
  */
 using System.Globalization;
 using System.Threading;
@@ -12,7 +15,9 @@
 	public class AcfCultureInfo : System.Globalization.CultureInfo
 	{
 		public AcfCultureInfo()
-			: base(System.Globalization.CultureInfo.CurrentCulture.LCID, true)
+			// By name, not by LCID: cultures without an LCID of their own report a shared
+			// placeholder such as 0x1000, which the LCID constructor rejects.
+			: base(System.Globalization.CultureInfo.CurrentCulture.Name, true)
 		{
             InitIec61131(this);
 		}
@@ -27,9 +32,14 @@
 		/// </summary>
 		public static readonly CultureInfo CurrentCulture = new AcfCultureInfo();
 
+		/// <summary>
+		/// Installs an IEC 61131 variant of the thread's culture. If that culture uses another
+		/// calendar, all its date formats become Gregorian, not only the short one.
+		/// </summary>
 		public static CultureInfo OverrideCurrentCulture()
 		{
-			// Create a new CultureInfo instance by cloning the current culture
+			// Create a new CultureInfo instance by cloning the current culture; unlike a lookup,
+			// this needs neither its name nor its LCID
 			CultureInfo ci = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
 
 			InitIec61131(ci);
@@ -64,6 +74,47 @@
 			return curCulture;
 		}
 
+		/// <summary>
+		/// Makes the culture count dates in the Gregorian calendar. IEC 61131 dates know no other
+		/// one, but cultures such as th-TH default to a calendar with different years.
+		/// </summary>
+		private static void UseGregorianCalendar(CultureInfo cultureInfo)
+		{
+			// Any Gregorian variant will do, including one the user has picked.
+			if (cultureInfo.DateTimeFormat.Calendar is GregorianCalendar)
+			{
+				return;
+			}
+
+			GregorianCalendar gregorian = null;
+			foreach (Calendar calendar in cultureInfo.OptionalCalendars)
+			{
+				GregorianCalendar candidate = calendar as GregorianCalendar;
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				// The localized variant keeps month and day names in the culture's language.
+				if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+				{
+					gregorian = candidate;
+				}
+			}
+
+			if (gregorian != null)
+			{
+				cultureInfo.DateTimeFormat.Calendar = gregorian;
+			}
+			else
+			{
+				// A calendar that the culture does not list is refused with an exception, so take
+				// the invariant date format as a whole.
+				cultureInfo.DateTimeFormat =
+					(DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+			}
+		}
+
 		private static void InitIec61131(CultureInfo cultureInfo)
 		{
 			// http://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo.invariantculture.aspx
@@ -79,6 +130,10 @@
 			number.NumberNegativePattern = 1;
 			number.PositiveSign = "+";
 
+			// Must come first: a change of calendar resets the separator and the patterns, and may
+			// replace the DateTimeFormat object.
+			UseGregorianCalendar(cultureInfo);
+
 			DateTimeFormatInfo date = cultureInfo.DateTimeFormat;
 			date.DateSeparator = "-";
 			date.ShortDatePattern = "yyyy-MM-dd";
